When the remembered page lies past the end of the current result, the student averages grid reaches its last page only by failing to bind and swallowing whatever exception comes up. Page selection should be explicit, so real binding errors are not mistaken for paging, with the same page shown as today.

BindData sets the grid's CurrentPageIndex to the page in Session["xspjcjcxpage"] minus one, without checking that the new result still has that many pages. If it does not, the first DataBind throws, and a bare catch moves to PageCount-1 and binds again. So an ordinary event, a narrower query after paging forward, is handled as an exception. The catch also takes any other binding failure for a paging problem and repeats the bind, which hides what the block is for.

Everything needed to choose the page is known before binding: dataView.Count gives the rows and dgData.PageSize the page length. I round the division up to get the page count, take the smaller of that and the stored page, and subtract one. Narrowing the catch to one exception type would still use a failure as the normal route. Resetting the session page on each query would change which page the user sees, so I leave that value alone. The stored page goes into a local, because the pager and the grid both start from it. The pager still receives it unbounded, as now.

Suppose the page size is 10. With 15 rows and a stored page of 5, the present lines try index 4, throw, and settle on index 1; the new lines take the smaller of 5 and 2 and bind once at index 1. With 45 rows and a stored page of 3, both give index 2. An empty result needs care, since the rounded division gives 0 and the index would become -1. A floor of one page gives index 0, which is where the grid's own retry should land too, as it counts an empty source as one page.

The page size has to be assigned before the index is worked out, so the index assignment moves below it. A genuine binding error now surfaces from the only DataBind call instead of after a second attempt. Tests should pin down a stored page past the end, one exactly on the last page, and an empty result with a high stored page. The calculation assumes the grid uses its built-in paging over the whole view, which is probably so given that it is bound to the full dataView, but the markup should be checked.

@@ -89,24 +89,22 @@
             pager.RecordCount =dataView.Count;
 			// The session value is 1-based and defaults to 1; both paging handlers store it that
 			// way.
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["xspjcjcxpage"],"1").ToString());
+			int storedPage = int.Parse(ts.IsNull(Session["xspjcjcxpage"],"1").ToString());
+			pager.CurrentPageIndex=storedPage;
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText += " 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			
-			// The grid index is the same session page minus one, e.g. a stored 3 shows grid page
-			// index 2.
-			dgData.CurrentPageIndex =int.Parse(ts.IsNull(Session["xspjcjcxpage"],"1").ToString())-1;
 			dataView.Sort = ts.IsNull(Session["xspjcjcxsort"],"").ToString();
 			dgData.PageSize = int.Parse(sPageSize);
+			// The grid index is the stored page minus one, e.g. a stored 3 shows grid page index 2.
+			// A stored page past the end shows the last page, e.g. a stored 5 with 2 pages shows
+			// index 1; an empty result counts as one page, so it shows index 0.
+			int gridPageCount = Math.Max(1,(dataView.Count+dgData.PageSize-1)/dgData.PageSize);
+			dgData.CurrentPageIndex = Math.Min(storedPage,gridPageCount)-1;
 			dgData.DataSource=dataView;
-			// DataBind throws when CurrentPageIndex is past the last page, as after a stored page
-			// 5 meets a result of 2 pages; the catch retries on the grid's last page index.
-			try
-			{dgData.DataBind();}
-			catch
-			{dgData.CurrentPageIndex=dgData.PageCount-1;dgData.DataBind();}
+			dgData.DataBind();
 			
 		}
 
